The document detail screen handles incomplete data badly. A row with no unit or no item name crashes the app while the list draws. A document with no delivery date fails the whole load and shows "Internet Network is not available". The screen also asks the server for a document even when it was opened without one.

Wanted:
- Missing values should show as blank, not break the screen.
- Null rows should be skipped.
- A missing selection, a missing header, or a failure that comes with no error should each get its own clear message.

The screen stays usable, and users are no longer sent to check a network that is working.

The activity loads one document in OnResume through getDocumentDetails and fills the header views. It then builds a DocumentDetailItemListItemAdapter over the copied rows. The code assumes every value it touches exists. Several of those values can be missing, and when one is, the user gets either a crash or a wrong explanation.

The worst case is in the adapter. GetView builds the item name as " (" + row.Uom.ToString() + ") " + row.ItemName.ToString(). If either Uom or ItemName is null, ToString throws a NullReferenceException. That happens inside the list view's layout pass, outside any try/catch, so the activity goes down. Take a row with Uom null, ItemName "Apple", Price 3.456 and Quantity 3. Today it kills the screen as soon as the row scrolls into view. With the new lines, the unit and name are read into local strings that fall back to empty. The name shows as " Apple", the price as "$3.46" with no dangling "/ " suffix, and the total as "$10.37". A row with unit "kg" still gives " (kg) Apple" and "$3.46/ kg", exactly as before.

The header has a similar problem with a gentler symptom. DeliveryDate is read with .Value, so a document without a delivery date throws InvalidOperationException. By that point the toolbar title and customer name have already been set. The exception lands in the catch, which reports "Internet Network is not available. Please try again." The network is fine and the document is fine apart from one field, yet the user sees a half-filled header, no rows, and an instruction to check the connection. I check HasValue and leave the date view empty when there is no date. The rest of the load then continues: the total is set, the rows are copied and the adapter is bound.

I could also have caught exceptions around each view assignment, or added a message in the catch per exception type. But the catch comment says every exception maps to the network message. The catch can also no longer tell which field failed. Guarding the specific values that can legitimately be absent is more honest. It keeps the catch for what it is meant for: a fetch that really fails.

The row copy loop adds every element of response.Rows. A null element would reach the adapter and fail at row.Uom, so the loop now skips null items. The row-count label is set from documentDetail.Count after the loop, so it now counts only real rows. I extend its comment to say null rows are left out. The statement that it shows 0 for a null or empty Rows stays true.

On the response side, two shapes are not handled today. First, Success can be true while Header is null. Then response.Header.DocumentNumber throws and the user again sees the network message. I add a check before the success branch. It shows "The document could not be found. Please try again.", dismisses the progress dialog and returns false, the same way the other failure branches do. Second, Success can be false with a null Error. Then response.Error.ToString() throws, the catch runs, and the network message appears instead of the server's failure. The else branch now uses the error text when there is one. Otherwise it shows "The document details could not be loaded. Please try again." I update the comment above it to match.

The input to the whole load is documentId, taken from the "documentHeader" extra. The document list is the screen that starts this activity, and it builds its intent with this activity's type. If that extra is missing or blank, documentId is null or whitespace. Today that value goes straight to service.Details. What the server answers to an empty key is unknown; at best it is an error, at worst it is some unrelated document. getIntentValues now turns a blank value into null. Right after the progress dialog is shown, getDocumentDetails checks for null. It then shows "No document was selected. Please go back and choose a document.", dismisses the dialog and returns false without touching the network. Non-blank ids are passed on unchanged. I deliberately do not trim them, because the key the server receives must stay what it is today.

Putting that check after ProgressDialog.Show keeps the existing comment true: every branch below the dialog still has a dialog to dismiss. The check comes before the connectivity test on purpose. A screen opened without a document should say so even when offline, instead of blaming the network.

ListView_ItemClick indexes documentDetail by e.Position, and its comment says positions match adapter ids. That holds while the adapter is bound to the current list. Still, a click arriving with a position outside the list, or before any successful load, would throw. Both are cheap to rule out, so the handler now returns early when documentDetail is null or the position is out of range. I add that to the comment.

The return value of getDocumentDetails is still ignored in OnResume, and UpdateView still only refreshes an existing adapter. A failed load on a later resume therefore keeps showing the previous rows. That behaviour is unchanged and not what this work is about.

Some things stay exactly as they are: the success-path texts for a complete document, the two-decimal formats in the adapter, the "$" + Total.ToString() header total, the error dialog mechanics in showError, and the catch message. The only differences a user can notice are in cases that crashed or showed the wrong message before. In those cases they now get blank fields, skipped null rows, or one of the three new messages.

Tests should cover the following. A row with null Uom renders its name without brackets and its price without "/ ". A row with null ItemName renders " (kg) " without throwing. A header with no DeliveryDate still binds all rows and leaves the date view empty. A Rows sequence holding one null and two real rows gives a count label of "2". A successful response with a null Header shows the not-found message. A failed response with a null Error shows the generic load message. An intent with no extra, or with "   ", never calls Details and shows the no-selection message. Each of these should also check that the progress dialog is dismissed.

@@ -76,13 +76,21 @@
         public void getIntentValues()
         {
             // GetStringExtra returns null when the launching intent has no "documentHeader" extra.
+            // A blank value is treated the same way, so the load never asks the server for an
+            // empty key.
             documentId = Intent.GetStringExtra("documentHeader");
+            if (string.IsNullOrWhiteSpace(documentId))
+                documentId = null;
         }
 
         void ListView_ItemClick(object sender, ListView.ItemClickEventArgs e)
         {
             // The position indexes documentDetail directly, because the adapter's item ids equal
-            // positions.
+            // positions. Clicks before a load, or for a position outside the loaded rows, are
+            // ignored.
+            if (documentDetail == null || e.Position < 0 || e.Position >= documentDetail.Count)
+                return;
+
             var selected = documentDetail[e.Position];
 
         }
@@ -122,6 +130,15 @@
                 // The indeterminate dialog is shown before the connectivity check, so every branch
                 // below has a dialog to dismiss.
                 progress = ProgressDialog.Show(this, "Please wait...", "Loading Document detail...", true);
+
+                // Without a document id there is nothing to ask the server for, whatever the
+                // connection state.
+                if (documentId == null)
+                {
+                    showError("No document was selected. Please go back and choose a document.");
+                    progress.Dismiss();
+                    return false;
+                }
 
                 if (Helper.Common.CheckInternetConnection())
                 {
@@ -138,6 +155,15 @@
 
 
 
+                    // A successful answer without a header has nothing to show, so it is reported
+                    // as a missing document rather than as a network failure.
+                    if (response.Success && response.Header == null)
+                    {
+                        showError("The document could not be found. Please try again.");
+                        progress.Dismiss();
+                        return false;
+                    }
+
                     if (response.Success)
                     {
 
@@ -146,8 +172,11 @@
                         customerNameView.Text = response.Header.CustomerName;
 
                         // The date is formatted day first, so day 5 of month 3 shows as 05/03
-                        // followed by the four-digit year.
-                        deliveryDateView.Text = response.Header.DeliveryDate.Value.ToString("dd/MM/yyyy");
+                        // followed by the four-digit year. A document without a delivery date
+                        // shows an empty date instead of failing the whole load.
+                        deliveryDateView.Text = response.Header.DeliveryDate.HasValue
+                            ? response.Header.DeliveryDate.Value.ToString("dd/MM/yyyy")
+                            : string.Empty;
 
                         // Total uses its default ToString with no fixed decimals, unlike the
                         // adapter's two-place format.
@@ -160,12 +189,14 @@
                         {
                             foreach (var item in response.Rows)
                             {
-                                documentDetail.Add(item);
+                                // A missing row cannot be drawn, so it is left out and not counted.
+                                if (item != null)
+                                    documentDetail.Add(item);
                             }
                         }
 
                         // The row-count label shows how many rows were copied, which is 0 when
-                        // Rows was null or empty.
+                        // Rows was null or empty; null rows are left out of the count.
                         rowCountView.Text = documentDetail.Count.ToString();
 
                         // The adapter is created on every load, so with zero rows the list shows
@@ -183,8 +214,11 @@
                     }
                     else
                     {
-                        // The error's ToString becomes the text of the dialog.
-                        showError(response.Error.ToString());
+                        // The error's ToString becomes the text of the dialog; a failure that
+                        // carries no error gets a generic message.
+                        showError(response.Error != null
+                            ? response.Error.ToString()
+                            : "The document details could not be loaded. Please try again.");
                         progress.Dismiss();
                         return false;
                     }
@@ -277,14 +311,20 @@
             var row = mItems[position];
 
 
+            // A missing unit or name is shown as empty rather than breaking the row.
+            var uom = row.Uom == null ? string.Empty : row.Uom.ToString();
+            var itemName = row.ItemName == null ? string.Empty : row.ItemName.ToString();
+            var hasUom = !string.IsNullOrWhiteSpace(uom);
+
             // The unit comes first in brackets: Uom "kg" and name "Apple" give " (kg) Apple".
-            itemNameView.Text = " (" + row.Uom.ToString() + ") " + row.ItemName.ToString();
+            // Without a unit only the name is shown, so the same row gives " Apple".
+            itemNameView.Text = hasUom ? " (" + uom + ") " + itemName : " " + itemName;
 
 
             quantityView.Text = row.Quantity.ToString();
             // The unit price is rounded to two places and padded, so 3.456 per kg shows as "$3.46/
-            // kg".
-            priceView.Text = "$" + string.Format("{0:0.00}", Math.Round(row.Price, 2)) + "/ " + row.Uom;
+            // kg". Without a unit the suffix is dropped and it shows as "$3.46".
+            priceView.Text = "$" + string.Format("{0:0.00}", Math.Round(row.Price, 2)) + (hasUom ? "/ " + uom : string.Empty);
             Decimal price = row.Price;
             // The line total multiplies the unrounded price by the quantity and rounds only the
             // product. Price 3.456 with quantity 3 gives 10.368, shown as $10.37.
